Opening the settings panel should only display the stored audio settings, but today it can change them. If a stored music or effects volume lies outside what its slider can hold, showing the panel moves the slider to its nearest limit, and that limit can be saved over the stored value although the player touched nothing. A volume that is not a number reaches the slider unchecked and is accepted as a new setting. Showing the panel must leave all four stored audio values alone, an unusable volume should appear as the slider's lowest position, and a volume that is not a number must never be stored.

Show copies four values from MusicManager into two sliders and two toggles by plain assignment. In Unity's UI library, assigning a slider's value or a toggle's isOn raises the control's change event whenever the value really changes. The four public callbacks at the bottom of the class write whatever they receive straight back to MusicManager. They are probably wired to those same events in the scene, so loading the panel and a choice by the player look identical to them.

For an ordinary volume this is only a redundant write, because the value that comes back is the value that went in. It becomes a fault when the slider cannot represent the stored number. A slider limits its value to its own range, and rounds it when it is set to whole numbers, before it raises the event. The callback then receives the adjusted number and stores it, so merely looking at the settings alters them.

Take a music slider with a range of 0 to 1 that currently stands at 0.4, and a stored volume of 1.5. Under the present lines Show assigns 1.5, the slider settles at 1, ChangeMusicVolume receives 1 and the stored volume becomes 1. If the slider already stood at 1, no event would be raised and 1.5 would survive. The outcome therefore depends on where the handle was left, which is a poor property for a panel that is only being opened.

The second case is NaN. Range limiting is done with comparisons, and every comparison with NaN is false, so NaN passes through the limits and ends up as the slider's value, where the handle has no sensible position. NaN also never equals the previous value, so the event fires and the callback stores NaN again. I don't know of a path that produces one today, but the callbacks are public and take any float, so this is the right place to refuse it.

The cause is that the callbacks cannot tell loading from input, so I give them that knowledge. A private flag, isLoadingAudio, is true while the stored values are copied into the controls, and all four callbacks return early while it is set. The copying moves into its own method, LoadAudioControls, so that the flag's lifetime is easy to see and Show keeps a single call in its place.

The obvious alternative is to assign the controls without notification, using the methods that newer Unity versions offer for this. I prefer the flag for two reasons. Silent assignment suppresses every listener on the control, including any that might update a percentage label beside a slider, and those should still follow the displayed value. It also ties the class to a Unity version that I would first have to check, whereas the flag works on any version.

Another option is to clamp the volume in the callbacks or before display. Clamping in the callbacks would not help, since the slider has already limited the number by then and the unwanted write would still happen. It would also change what a direct caller gets when passing a number beyond the slider's range, and nothing calls for that. I leave every real number passed to the callbacks as it is and reject only NaN.

The flag has one danger of its own. If loading stops halfway with an exception, a flag left at true would make the panel ignore every later movement of the controls, which is worse than the original fault. The main scene adds this component from code with AddComponent, so the control fields start out unassigned there, and a Show that came too early would throw on the first slider. A listener could throw as well. Resetting the flag in a finally block covers both cases and still lets the exception surface as it does now.

For display, ShowVolume passes a real number to the slider unchanged and lets the slider limit it, so 1.5 still appears at the top. Only NaN is replaced, by the slider's minValue, rather than by a literal zero, because the range belongs to the slider. With NaN stored and a minimum of 0, the slider now shows 0 and the stored value is not touched. When the player drags it to 0.3, ChangeMusicVolume receives 0.3 and stores it, which repairs the setting through a deliberate act.

One consequence is worth accepting openly. With 1.5 stored and the handle shown at 1, the stored volume stays at 1.5 until the player moves the handle, and pressing it where it already stands raises no event. That follows from the rule that only a choice by the player changes the setting. The toggles cannot hold an unrepresentable value, but I guard them too, so that showing the panel writes none of the four values. The comment at the top of the file describes the callbacks as writing back, so it needs a sentence about this exception.

A test should wire the sliders and toggles to the callbacks, store 1.5 with a range of 0 to 1 and the handle at 0.4, call Show, and expect the slider at 1 and the stored volume still at 1.5, for music and for effects. It should then move the slider to 0.3 and expect 0.3 to be stored, which proves that the flag is cleared. A further case stores 0.5, passes NaN to each volume callback and expects 0.5 to remain. A last one makes loading throw once and checks that later changes are still stored.

@@ -3,7 +3,8 @@
  * SettingsButton children of buttonGroup once, shows or hides each by scene and tutorial state,
  * and clears any TutorialPlayer; on hide it restores that player's last state. The public methods
  * are UI callbacks that write audio values back to MusicManager or open the wallet link and
- * notification popups.
+ * notification popups. The audio callbacks ignore the change events raised by that loading, so
+ * showing the panel never alters the stored values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,12 @@
 
 	WelriTra.SettingsButton[] buttons;
 
+	// True while the stored audio values are copied into the controls. Assigning a control can raise
+	// its change event, which the audio callbacks must not mistake for a choice by the player.
+	bool isLoadingAudio;
+
 	void IShowEvent.Show() {
-		musicSlider.value = MusicManager.MusicVolume;
-		musicToggle.isOn = MusicManager.MusicMute;
-		FXSlider.value = MusicManager.SoundFXVolume;
-		FXToggle.isOn = MusicManager.SoundFXMute;
+		LoadAudioControls();
 
 		// The lookup runs only on the first Show, so buttons added under buttonGroup later are not
 		// picked up.
@@ -48,6 +50,26 @@
             FindObjectOfType<TutorialPlayer>().ShowAsLastState();
         }
     }
+
+	/// <summary>
+	/// Copies the stored audio values into the four controls without writing anything back. Other
+	/// listeners on the controls are still notified.
+	/// </summary>
+	private void LoadAudioControls() {
+		isLoadingAudio = true;
+
+		try {
+			ShowVolume( musicSlider, MusicManager.MusicVolume );
+			musicToggle.isOn = MusicManager.MusicMute;
+			ShowVolume( FXSlider, MusicManager.SoundFXVolume );
+			FXToggle.isOn = MusicManager.SoundFXMute;
+		}
+		finally {
+			// Must be reset even if a control is unassigned or a listener throws, otherwise every
+			// later choice by the player would be ignored.
+			isLoadingAudio = false;
+		}
+	}
 
     /// <summary>
     /// Example: in a scene named Play with the main arc complete, only retreat, buttons of unlisted
@@ -77,6 +99,14 @@
 		}
     }
 
+	/// <summary>
+	/// The slider itself limits a volume outside its range, but NaN passes through those limits, so
+	/// it is shown as the lowest position instead.
+	/// </summary>
+	private static void ShowVolume( Slider slider, float volume ) {
+		slider.value = float.IsNaN( volume ) ? slider.minValue : volume;
+	}
+
     public void LinkWalletAction() {
         LinkWalletController.Instance.AskLink();
     }
@@ -89,19 +119,37 @@
             PopupDisplayer.Instance.DisplayPopup( _notificationSettingsPopup );
     }
 
+    /// <summary>
+    /// Ignores NaN and calls made while the stored values are being loaded.
+    /// </summary>
     public void ChangeSoundFXVolume(float value) {
+        if ( isLoadingAudio || float.IsNaN( value ) )
+            return;
+
         MusicManager.SoundFXVolume = value;
     }
 
+    /// <summary>
+    /// Ignores NaN and calls made while the stored values are being loaded.
+    /// </summary>
     public void ChangeMusicVolume(float value) {
+        if ( isLoadingAudio || float.IsNaN( value ) )
+            return;
+
         MusicManager.MusicVolume = value;
     }
 
     public void MuteMusic(bool value) {
+        if ( isLoadingAudio )
+            return;
+
         MusicManager.MusicMute = value;
     }
 
     public void MuteFX(bool value) {
+        if ( isLoadingAudio )
+            return;
+
         MusicManager.SoundFXMute = value;
     }
 }
